WriteLayer and WriteColor are honoured unevenly when a drawing is written. Returning to an earlier layer name adds that layer again, and a reused writer can put entities on a layer of its previous drawing. Points shown as circles ignore both settings, note leaders get no colour, and note text has no by-layer fallback. Ready-made DXF circles and texts miss the write layer, while lines and polylines are dropped.

Each drawing should hold one layer per name, coloured at first use, and every written item should land on the write layer. Point pens and ready-made entities keep their own colours.

The write side has two pieces of state, the layer name and the colour, and each writing method interprets them for itself. AddGeometry applies both to ordinary geometry but returns early for points drawn as circles. WriteComment repeats the same colour choice by hand. WriteNote sets layers but colours only the text. Among the private entity writers, only WriteArc assigns a layer at all. A drawing that mixes these items therefore does not end up on the layers the caller asked for.

The layer handling underneath has its own fault. VerifyCurrentLayer remembers one layer, and when the cached name differs from _writeLayerName it builds a new DxfLayer and adds it, without asking whether the model already holds one of that name. The Contains test only adds a reason to create; it never leads to reuse.

Take a caller who writes one line on "walls", one on "doors" and another on "walls". Under the present lines InitWrite adds "0", then the three writes add "walls", "doors" and "walls" again, so Layers.Add is called four times for three names. The two "walls" lines refer to different layer objects. With a lookup before creation, the third write finds the first "walls" and the calls stop at three.

The simplest case shows it too. With the default name "0" and nothing cached, the first write creates a second "0" beside the one InitWrite has just added. Whether the collection tolerates a repeated key or a later reader merges the entries is a library question I do not want the output to depend on.

The opposite error appears when a writer is used twice. After a first drawing on "0", _writeLayer still points at that model's layer. A second InitWrite builds a fresh model that also contains "0", so the cached name matches, Contains is true, and the new entities receive a layer belonging to the old model. Clearing _writeLayer wherever _file is replaced fixes this at the cause. That happens in InitWrite and in Read, so both get the reset. The class is partial, and the conversions half probably never assigns _file, but that is worth checking.

For reuse I look the name up in the model rather than keeping a separate dictionary. The model is the thing that gets saved, and a second table would have to be kept in step with it. The cached layer still serves as the quick path for consecutive writes to one layer, so the scan only happens on a switch. I compare names exactly, as the present inequality does, so "Walls" and "walls" remain two layers.

Colour on reuse needs care. Today a layer takes Convert(_color) when it is created, and for "0" that means the second entry carries it while InitWrite's entry does not. If I simply reused InitWrite's layer, "0" would lose that colour. So I remember the untouched default layer and colour it the first time something is written to it, which is when the duplicate would have been made. Layers found in a drawing loaded by Read keep the colours they came with.

One visible consequence follows. If a caller writes red on "walls", moves away, then comes back with blue, the present code adds a blue "walls" entry. In the new form the layer stays red, and the entities written in blue still carry blue explicitly. That matches the existing intent that a later colour change does not recolour a layer already made, and two entries of one name could not express anything better.

For the entities themselves I want one way in. AddToWriteLayer makes sure of the layer, assigns it and adds to Objects; AddWithWriteColor first picks the write colour, or ByLayer when it is empty, and then goes through the former. Two steps rather than one, because some items have a colour of their own that must survive. Patching each method separately would also work, but the differences came from repeating the rule in each place.

Points drawn as circles are the first such item. A pen colour is specific to that point and wins today, so I keep it winning, even when WriteColor is set. Without a pen the circle now follows WriteColor or the layer. A point with a green pen, written while WriteLayer is "marks" and WriteColor is red, is green with no assigned layer today; afterwards it is green on "marks". Take the pen away and it becomes red on "marks". I move this into its own method that reports whether it handled the geometry, leaving the import-property lookups as they are.

Notes are simpler. The leader line goes through AddWithWriteColor, so it matches its text. The text currently gets Convert(_color) even when the colour is Color.Empty, whereas WriteComment falls back to ByLayer in that case; the shared method gives both the same fallback. The positions, the raised Z offsets and the use of the first comment line stay as they are. In WriteComment the colour is now set before the text is added, which makes no difference to the result because it is the same object.

The entity writers receive finished DXF entities. WriteLine and WritePolyline run the flattening step and then finish without adding anything, so a line or polyline passed to them never reaches the drawing. WriteCircle, WriteText and WriteMText add their entity but leave its layer alone, and WriteArc uses _writeLayer without making sure it exists, so an arc written first gets null. All six now end in AddToWriteLayer. I do not force WriteColor here: these entities arrive with colours, and the arc writer already leaves them alone. ApplyGeometricAttributes keeps its place before the add, since the flattening order is a separate matter.

Method signatures stay as they are, because callers elsewhere in the partial class may use the private writers as well. Existing users follow the sequence of InitWrite, writing, FinishWrite, then a second DXFFile that reads the path back through GeometryHandler, and that sequence keeps working. WriteComment loses its check for a null Objects, but the layer step before it already needs a model, so a call ahead of InitWrite fails today as well.

That round trip is the natural place for tests. I would write to "walls", "doors" and "walls" and check that each entity comes back on its named layer, and count the layer entries in the saved model. A second InitWrite on the same writer should give entities whose layer is the new model's own. For points I would pin the pen and no-pen cases with WriteColor set, and for notes the leader and text colours with WriteColor both set and unset. The line and polyline writers need a case showing that the entity arrives on the write layer with its own colour.

@@ -3,8 +3,9 @@
  * InitWrite creates a fresh model with layer "0"; WriteGeometry, WriteComment and WriteNote turn
  * items into entities on the current write layer and add them to Objects; FinishWrite saves the
  * model to the constructor path. The static WriteGeometry helpers run that whole sequence.
- * WriteLayer and WriteColor set state that later add calls read. Read loads the model from the
- * same path and passes each entity to the subscribed geometry handlers.
+ * WriteLayer and WriteColor set state that later add calls read. Every written entity goes on the
+ * write layer, and writing adds a layer only when the model has none of that name. Read loads the
+ * model from the same path and passes each entity to the subscribed geometry handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private int _versionDXF;
         private bool _writing = false;
         private DxfLayer _writeLayer;
+        private DxfLayer _unusedDefaultLayer;
         private string _writeLayerName = "0";
         private System.Drawing.Color _color;
         private GeometryDelegate _geometryDelegate;
@@ -86,7 +88,10 @@
             // Each call builds a new model, so entities added but not yet saved by FinishWrite are
             // discarded.
             _file = new DxfModel();
-            _file.Layers.Add(new DxfLayer("0"));
+            _unusedDefaultLayer = new DxfLayer("0");
+            _file.Layers.Add(_unusedDefaultLayer);
+            // A layer cached from an earlier model must not be given to entities of this one.
+            _writeLayer = null;
             _writing = true;
             // Only 12, 13 and 14 select a version. Any other value, including the static helper's
             // default of 21, leaves the model's own default.
@@ -99,20 +104,41 @@
             return true;
         }
         /// <summary>
-        /// Builds a new layer in three cases: none is cached, WriteLayer has changed the name, or
-        /// the current model lacks that name, as after a later InitWrite. The layer takes
-        /// WriteColor only when it is created, so a later colour change does not recolour a layer
-        /// already made.
+        /// Makes _writeLayer the current model's layer named by WriteLayer. A layer the model
+        /// already holds is reused, and a new one is built only when the name is missing. The layer
+        /// takes WriteColor when it is created, or for the "0" of InitWrite when it is first
+        /// written to, so a later colour change does not recolour a layer already in use.
         /// </summary>
         private void VerifyCurrentLayer()
         {
-            if (_writeLayer == null || _writeLayer.Name != _writeLayerName ||
-                !_file.Layers.Contains(_writeLayerName))
+            // The cache is cleared whenever _file is replaced, so a matching name is enough here.
+            if (_writeLayer != null && _writeLayer.Name == _writeLayerName)
+                return;
+
+            _writeLayer = FindLayer(_writeLayerName);
+            if (_writeLayer == null)
             {
                 _writeLayer = new DxfLayer(_writeLayerName);
                 _writeLayer.Color = Convert(_color);
                 _file.Layers.Add(_writeLayer);
             }
+            else if (_writeLayer == _unusedDefaultLayer)
+            {
+                _writeLayer.Color = Convert(_color);
+                _unusedDefaultLayer = null;
+            }
+        }
+        /// <summary>
+        /// Returns the current model's first layer with exactly this name, or null.
+        /// </summary>
+        private DxfLayer FindLayer(string name)
+        {
+            foreach (DxfLayer layer in _file.Layers)
+            {
+                if (layer.Name == name)
+                    return layer;
+            }
+            return null;
         }
         /// <summary>
         /// Saves to the constructor path. InitWrite must have run first, or _file is null.
@@ -144,6 +170,10 @@
                 });
             }
         }
+        /// <summary>
+        /// Name of the layer that later write calls put their entities on. Going back to a name
+        /// used before continues on the same layer.
+        /// </summary>
         public string WriteLayer
         {
             set
@@ -151,6 +181,10 @@
                 _writeLayerName = value;
             }
         }
+        /// <summary>
+        /// Colour for later written geometry, comments and notes. Color.Empty makes them follow
+        /// their layer. A point circle with a pen keeps the pen's colour.
+        /// </summary>
         public System.Drawing.Color WriteColor
         {
             set
@@ -158,39 +192,63 @@
                 _color = value;
             }
         }
+        /// <summary>
+        /// Puts the entity on the write layer and adds it to Objects. Its colour is left as it is,
+        /// for entities that bring their own.
+        /// </summary>
+        void AddToWriteLayer(DxfEntity entity)
+        {
+            VerifyCurrentLayer();
+            entity.Layer = _writeLayer;
+            Objects.Add(entity);
+        }
+        /// <summary>
+        /// Gives the entity WriteColor and adds it on the write layer. An unset WriteColor is
+        /// Color.Empty, which makes the entity follow its layer's colour.
+        /// </summary>
+        void AddWithWriteColor(DxfEntity entity)
+        {
+            if (!_color.IsEmpty)
+                entity.Color = Convert(_color);
+            else
+                entity.Color = EntityColors.ByLayer;
+            AddToWriteLayer(entity);
+        }
+        /// <summary>
+        /// A point whose DXF import properties ask for DisplayAsPoint is written as a circle at the
+        /// point. Its pen's colour comes before WriteColor. Returns false, with nothing written,
+        /// for any other geometry.
+        /// </summary>
+        bool AddPointCircle(IBasicGeometry geometry)
+        {
+            if ((geometry as IEntity)?.Primitive != EntityPrimitive.Point)
+                return false;
+
+            var primitive = (geometry as Point)?.PrimitiveInterface as DXFPrimitiveInterface;
+            var importProperties = primitive.GetPrimitiveType() as DXFPrimitiveInterface_DXFImportProperties;
+            if (!importProperties.DisplayAsPoint)
+                return false;
+
+            var circle = new DxfCircle(ConvertBasicPoint2D(geometry.ToGeometryPainter2d().Point));
+            circle.Radius = importProperties.Diameter.ToM();
+            var pen = (geometry as enhancedGeometry).Pen;
+            if (pen != null)
+            {
+                circle.Color = Convert(pen.Color);
+                AddToWriteLayer(circle);
+            }
+            else
+                AddWithWriteColor(circle);
+            return true;
+        }
         void AddGeometry(IBasicGeometry geometry)
         {
-            // A point whose DXF import properties ask for DisplayAsPoint is written as a circle at
-            // the point, coloured by its pen when there is one. It returns here, so it takes
-            // neither the write layer nor WriteColor.
-            if ((geometry as IEntity)?.Primitive == EntityPrimitive.Point)
-            {
-                var primitive = (geometry as Point)?.PrimitiveInterface as DXFPrimitiveInterface;
-                var importProperties = primitive.GetPrimitiveType() as DXFPrimitiveInterface_DXFImportProperties;
-                if (importProperties.DisplayAsPoint)
-                {
-                    var circle = new DxfCircle(ConvertBasicPoint2D(geometry.ToGeometryPainter2d().Point));
-                    circle.Radius = importProperties.Diameter.ToM();
-                    var pen = (geometry as enhancedGeometry).Pen;
-                    if (pen != null)
-                        circle.Color = Convert(pen.Color);
-                    Objects.Add(circle);
-                    return;
-                }
-            }
-            // Other geometry converts itself, and a null entity is skipped. An unset WriteColor is
-            // Color.Empty, which makes the entity follow its layer's colour.
+            if (AddPointCircle(geometry))
+                return;
+            // Other geometry converts itself, and a null entity is skipped.
             var entity = geometry.ToDXFEntity();
             if (entity != null)
-            {
-                if (!_color.IsEmpty)
-                    entity.Color = Convert(_color);
-                else
-                    entity.Color = EntityColors.ByLayer;
-                VerifyCurrentLayer();
-                entity.Layer = _writeLayer;
-                Objects.Add(entity);
-            }
+                AddWithWriteColor(entity);
         }
 
         public bool WriteGeometry(List<IBasicGeometry> contour)
@@ -211,27 +269,14 @@
             return true;
         }
         /// <summary>
-        /// The text sits at location offset by 0.1 in Z and is anchored at its bottom left. Its
-        /// colour is set after it is added; this still takes effect because the added object is the
-        /// same instance.
+        /// The text sits at location offset by 0.1 in Z and is anchored at its bottom left.
         /// </summary>
         public bool WriteComment(string comment, BasicPoint location)
         {
             DxfMText mtext = new DxfMText(ConvertBasicPoint2D(location + new BasicPoint(0, 0, 0.1)));
             mtext.Text = comment;
             mtext.AttachmentPoint = AttachmentPoint.BottomLeft;
-            VerifyCurrentLayer();
-            mtext.Layer = _writeLayer;
-            if (Objects != null)
-            {
-                var o = Objects;
-                o.Add(mtext);
-                Objects = o;
-            }
-            if (!_color.IsEmpty)
-                mtext.Color = Convert(_color);
-            else
-                mtext.Color = EntityColors.ByLayer;
+            AddWithWriteColor(mtext);
             return true;
         }
 
@@ -239,60 +284,58 @@
 
         /// <summary>
         /// Draws a leader line from LeaderAnchor to TextAnchor and places only the first comment
-        /// line at TextAnchor raised by 0.25 in Z. Unlike WriteComment, the text always takes
-        /// _color with no ByLayer fallback, and the line gets no colour.
+        /// line at TextAnchor raised by 0.25 in Z. Line and text take the write layer and
+        /// WriteColor in the same way as WriteComment.
         /// </summary>
         public bool WriteNote(Note note)
         {
-            VerifyCurrentLayer();
             DxfLine line = new DxfLine(ConvertBasicPoint2D(note.LeaderAnchor), ConvertBasicPoint2D(note.TextAnchor + new BasicPoint(0, 0, 0.1)));
-            line.Layer = _writeLayer;
-            Objects.Add(line);
+            AddWithWriteColor(line);
             DxfMText mtext = new DxfMText(ConvertBasicPoint2D(note.TextAnchor + new BasicPoint(0, 0, 0.25)));
-            mtext.Layer = _writeLayer;
             mtext.Text = note.Comment[0];
             mtext.AttachmentPoint = AttachmentPoint.BottomLeft;
-            mtext.Color = Convert(_color);
-            Objects.Add(mtext);
+            AddWithWriteColor(mtext);
             return (true);
         }
         /// <summary>
-        /// WriteLine and WritePolyline only apply the flattening attributes and add nothing to
-        /// Objects. WriteArc is the only writer that assigns the write layer.
+        /// These writers take finished DXF entities. Each one moves its entity to the write layer
+        /// and adds it to Objects; the entity keeps the colour it came with, whatever WriteColor
+        /// says.
         /// </summary>
         private void WriteLine(DxfLine line)
         {
             ApplyGeometricAttributes();
+            AddToWriteLayer(line);
         }
 
         private void WriteArc(DxfArc arc)
         {
             arc.ZAxis = WW.Math.Vector3D.ZAxis;
             ApplyGeometricAttributes();
-            arc.Layer = _writeLayer;
-            Objects.Add(arc);
+            AddToWriteLayer(arc);
         }
         private void WriteCircle(DxfCircle circle)
         {
             circle.ZAxis = WW.Math.Vector3D.ZAxis;
             ApplyGeometricAttributes();
-            Objects.Add(circle);
+            AddToWriteLayer(circle);
         }
         private void WritePolyline(DxfEntity poly, IVertex2DCollection vertecies)
         {
             ApplyGeometricAttributes();
+            AddToWriteLayer(poly);
         }
         private void WriteText(DxfText text)
         {
             text.ZAxis = WW.Math.Vector3D.ZAxis;
             ApplyGeometricAttributes();
-            Objects.Add(text);
+            AddToWriteLayer(text);
         }
         private void WriteMText(DxfMText text)
         {
             text.ZAxis = WW.Math.Vector3D.ZAxis;
             ApplyGeometricAttributes();
-            Objects.Add(text);
+            AddToWriteLayer(text);
         }
         /// <summary>
         /// Dispatches each entity by type in this order. Any other type throws
@@ -346,6 +389,8 @@
             if (System.IO.File.Exists(_name))
             {
                 _file = DxfReader.Read(_name);
+                // The cached write layer belongs to the model just replaced.
+                _writeLayer = null;
                 _geometryDelegate -= GeometryCollection;
                 _geometryDelegate += GeometryCollection;
                 Objects.ForEach(o =>
